The case base can only store or delete one case observation at a time. Anyone seeding or cleaning up a case base, as the Mongo tests already do by collecting delete tasks by hand, has to loop over `StoreAsync` or `DeleteAsync` and combine the tasks and results themselves. Callers need a simple way to store a batch of solutions and learn whether every one was saved, and to delete a batch of cases by GUID in one awaited call. Existing implementations of the case base must keep compiling unchanged.

The `ICaseBase` interface exposes single-item operations only: `StoreAsync` takes one `Solution` and returns a `bool` for success, and `DeleteAsync` takes one GUID. Bulk work therefore falls on each caller. The Mongo tests already build a list of `DeleteAsync` tasks in a loop and wait on them, and any code that loads several solutions has to repeat the same pattern for `StoreAsync`, also folding the individual booleans into one answer. The combining logic has nothing to do with the storage backend, so it belongs next to the interface rather than in every caller.

Adding `StoreAllAsync` and `DeleteAllAsync` as interface members would be the obvious move, but `MongoCB` and the test double `FixedCaseBase` both implement `ICaseBase`, and both would stop compiling until they gain the new members. Default interface method bodies would avoid that, but they depend on the language version and runtime the projects target, which I would rather not rely on. Extension methods in a static class in the same namespace give every caller the batch operations without touching any implementation, and they only use members the interface already promises. They need `System.Linq` for `Select` and `All`, so that import comes in with them.

Both helpers start every single-item call at once and await them together with `Task.WhenAll`, matching how the tests already run deletes concurrently. For stores, `Task.WhenAll` over `Task<bool>` yields a `bool[]`, and the batch result is true only if every element is true. If I instead stopped at the first false, the remaining solutions would still be in flight anyway, so reporting the aggregate is the honest result. For deletes there is no value to combine; the helper simply returns the combined task.

On edge cases: an empty sequence makes `Task.WhenAll` complete immediately with an empty array, and `All` over an empty array is true, so storing nothing reports success without touching the database. If one `StoreAsync` throws, say the `InvalidOperationException` the interface documents for a solution with null fields, awaiting the combined task rethrows that exception, while the other stores have already been started. Likewise a missing GUID in a delete batch surfaces the `FileNotFoundException` that `DeleteAsync` documents, and the other deletes are still attempted. I will copy the exception documentation from the single-item members so callers know the batch forms fail the same way. The sequence is enumerated once by `Task.WhenAll`, so a lazy input is fine.

For example, with three solutions whose `StoreAsync` calls return true, false and true, a caller today gets three separate booleans and must combine them; with the new helper a single await of `StoreAllAsync` returns false. With two GUIDs that both exist, `DeleteAllAsync` completes after both deletes finish, exactly as the hand-built task list in the tests does now. I will also add a remark on the interface summary pointing to the new helpers so they are discoverable from the interface itself.

A test should pin down that `StoreAllAsync` returns true for an all-success batch and for an empty batch, false when any store returns false, and that an exception from one store propagates from the awaited call. A stub like `FixedCaseBase` is enough to check that every solution reaches `StoreAsync` and every GUID reaches `DeleteAsync` exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -8,6 +9,9 @@
     /// <summary>
     /// This interface describes functionality of a case base
     /// </summary>
+    /// <remarks>
+    /// Batch operations over several cases are provided by <see cref="CaseBaseExtensions"/>.
+    /// </remarks>
     public interface ICaseBase
     {
         /// <summary>
@@ -55,4 +59,38 @@
         /// <exception cref="TimeoutException">If the database request times out</exception>
         Task<bool> StoreAsync(Solution solution);
     }
+
+    /// <summary>
+    /// Batch operations built on top of the single-case methods of <see cref="ICaseBase"/>
+    /// </summary>
+    public static class CaseBaseExtensions
+    {
+        /// <summary>
+        /// Saves several case observations to the database concurrently - assumes every id is set to be unique
+        /// </summary>
+        /// <param name="caseBase">The case base to store into</param>
+        /// <param name="solutions">Solutions to be saved</param>
+        /// <returns>True if every solution was stored, false if at least one store reported failure</returns>
+        /// <exception cref="InvalidOperationException">If a Solution is not valid (null fields)</exception>
+        /// <exception cref="IOException">If there are connection issues towards database</exception>
+        /// <exception cref="TimeoutException">If the database request times out</exception>
+        public static async Task<bool> StoreAllAsync(this ICaseBase caseBase, IEnumerable<Solution> solutions)
+        {
+            bool[] results = await Task.WhenAll(solutions.Select(s => caseBase.StoreAsync(s)));
+            return results.All(stored => stored);
+        }
+
+        /// <summary>
+        /// Deletes several case observations concurrently using their unique GUIDs
+        /// </summary>
+        /// <param name="caseBase">The case base to delete from</param>
+        /// <param name="guids">The unique ids of the case observations</param>
+        /// <exception cref="FileNotFoundException">If a guid could not be found</exception>
+        /// <exception cref="IOException">If there are connection issues towards database</exception>
+        /// <exception cref="TimeoutException">If the database request times out</exception>
+        public static Task DeleteAllAsync(this ICaseBase caseBase, IEnumerable<string> guids)
+        {
+            return Task.WhenAll(guids.Select(guid => caseBase.DeleteAsync(guid)));
+        }
+    }
 }
